A mentor can have several team chats, but the page view model gives its users no way to change which one counts as the displayed chat. Let the page switch to another chat from the team list, with bound views following and cleanup still releasing every chat that was shown.

`Chat` is documented as the chat being displayed, possibly the same reference as an entry in `TeamList`. Its setter is private and it is a plain auto-property, so nothing outside the class can choose another entry, and a bare assignment would not tell a binding anything. The chat area window sizes itself from `Context.MentorChat.MentorChatVms.Count`, so several team chats at once is a normal case. The page also clears `HasNewMessage` and sets `IsVisible` through `Context.Chat`, so those flags can only ever reach the one chat that was picked at the start, probably in the constructor.

I want a public `ShowTeamChat` that takes an entry of `TeamList`, makes it `Chat` and raises the property change. Opening up the setter would be shorter, but it would let any caller put in a chat that is not in the list. Turning `Chat` into a notifying property is the other obvious route, but then `Dispose` would also send a notification when it sets `Chat` to null, which it does not do now. Raising the change only in the switch keeps that path quiet. The visibility and unread flags stay with the page, which will have to set them on the new `Chat` after a switch.

`Dispose` needs care, because it releases only whatever `Chat` points to. If a mentor starts on chat B and switches to A, `Dispose` as it stands would release A and skip B, although B is the one released today. So I keep the chats that were switched away from in a set and release them too. With the new code, B then A leaves the set holding B, and both are disposed. B, A, B leaves it holding A, so each is disposed exactly once. Without any switch the set is empty and `Dispose` does what it does now.

A chat outside `TeamList` returns false and changes nothing; null gets the same answer as long as the list holds no null entry. Choosing the chat already shown returns true, keeps it out of the set and merely repeats the notification. A test should pin down the refusal, the change notification for `Chat`, and single disposal after switching back and forth.

@@ -6,7 +6,7 @@
  * messages pass through OnPreProtoMessage. That method drops the server's echo of this user's own
  * chat messages and ban messages for other teams, then forwards the rest to NotifyProtoMessage.
  * SendChatMessage records request ids for that echo check. Cleanup destroys the engine and Dispose
- * releases the current chat.
+ * releases every chat that has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +366,24 @@
         /// </summary>
         public ChatSubViewModelBase Chat { get; private set; }
 
+        // Chats that were shown earlier. Dispose releases them together with the current one.
+        private readonly HashSet<ChatSubViewModelBase> _leftChats = new HashSet<ChatSubViewModelBase>();
+
+        /// <summary>
+        /// 切换正在显示的聊天，只接受TeamList里的聊天，否则返回false
+        /// </summary>
+        public bool ShowTeamChat(ChatSubViewModelBase chat)
+        {
+            if (!TeamList.Contains(chat))
+                return false;
+            if (Chat != null)
+                _leftChats.Add(Chat);
+            _leftChats.Remove(chat);
+            Chat = chat;
+            RaisePropertyChanged(() => Chat);
+            return true;
+        }
+
         /// <summary>
         /// 教学经理聊天
         /// </summary>
@@ -474,9 +492,13 @@
 
         public void Dispose()
         {
-            // Only Video and Chat are released here. Other sub view models are left to Cleanup.
+            // Only Video and the chats that have been shown are released here. Other sub view
+            // models are left to Cleanup.
             Video = null;
             Chat.Dispose();
+            foreach (var chat in _leftChats)
+                chat.Dispose();
+            _leftChats.Clear();
             Chat = null;
         }
 
